When the pet's visibility or chosen loadout cannot be written to isolated storage, the failure vanishes. The new value applies for the session, then the old one or the default returns at the next start, and nothing in the program can warn the user. Setting the same value again does not help, because an unchanged value is never saved. Let callers ask whether a current preference is still missing from storage, and let them ask for another save attempt that reports whether everything is now stored. Setters must keep swallowing storage errors and raising the same change notifications.

Both setters follow the same sequence: return if the value is unchanged, store it in the field, write it out, then raise PropertyChanged. The write helpers return void and end in an empty catch, so whatever goes wrong there is gone when the setter carries on. The header comment admits as much: failed writes are dropped and memory can differ from the file.

Swallowing the error is right for a cosmetic preference, since a full disk should not break a settings toggle. The trouble is that the outcome is lost along with the exception. The settings page assigns IsPetVisible and the pet surface assigns SelectedLoadout, and neither has any means of learning that the choice will not survive a restart.

Take a store that holds True and a user who hides the pet while storage cannot be opened. Today the field becomes false, Save throws internally and returns as if all were well, and listeners are told of the change. The file still says True, so the next start shows the pet again. If the user sets false a second time, the comparison of false with false returns before Save is reached, so there is no second attempt even if storage has recovered.

With the new behaviour the same assignment still ends with the field at false and the same notification, but Save returns false and _visibilityUnsaved becomes true. HasUnsavedChanges then answers true. Once storage works, RetrySave writes False, clears the flag and returns true; if storage is still broken it returns false and the flag stays set, so another attempt remains possible.

The loadout behaves the same way. Suppose a new loadout is chosen and its write succeeds: SaveLoadout returns true, _loadoutUnsaved is false, and HasUnsavedChanges is false provided visibility has nothing pending. A later RetrySave then touches no file at all and returns true, which is the sensible answer to whether everything is stored.

I keep one flag per preference and not a single shared one. With a single flag, a successful loadout save would wipe out the record of an earlier failed visibility save, or a retry would have to rewrite both files. Rewriting a file that is already right is not free of risk, because FileMode.Create truncates it before the text goes in. Two flags let a retry write only what missed its file, while callers see one combined answer.

Letting the exception out of the setters would be the other way to report failure, but it would break every caller that relies on a plain assignment being safe. Retrying on its own from the equality check is tempting too, yet it would make an assignment that looks like a no-op touch the disk. An explicit method leaves the moment of the retry to the caller, and the setters keep their rule of saving only on change.

The helpers have to be careful about when they claim success. StreamWriter buffers, so such a short text probably reaches the stream only when the writer is disposed. The using declarations sit inside the try block, so disposal runs after the return expression is evaluated but before control leaves the try. An exception at that point goes to the catch, and the method returns false. A return true placed right after the write is therefore honest, and I say so in a comment because it is easy to misread.

A failure after truncation is the nastier variant: the file may be left empty, and reading it back then probably gives the default and not even the former value. The flag covers this case as well, since it records that the last write did not complete and claims nothing about what the file holds. A retry opens the file with Create again and replaces whatever is there.

Changing the value back after a failure needs no special handling. If hiding the pet fails and the user shows it again, the setter sees a real change, saves True and recomputes the flag from that save. If that write fails as well, the flag stays set even though the file may happen to hold True already. That errs on the cautious side, and I prefer it to reading the file back for comparison.

A failed read at construction must not count as unsaved. The store falls back to visible and the penguin loadout when it cannot read, and nobody has chosen those values. If the flags started out true in that situation, a retry would overwrite a perfectly good preference with a default. They start false and only a failed write from a setter raises them, which the documentation of the new property spells out.

The next question is notification. Raising PropertyChanged for HasUnsavedChanges would be conventional, but existing handlers branch on the property name: the lifecycle bridge tests for SelectedLoadout, and it probably treats other names as a visibility change. A third name could set off work there for no reason. I leave the event to the two preferences, and I assign the flag before OnPropertyChanged runs, so a listener reacting to the value already reads the right state. A retry changes neither preference, raises nothing, and gives its outcome as the return value. A view that shows a warning has to reread the property after someone else's retry, which is acceptable for now.

The header comment needs mending, because failed writes are no longer simply dropped. File names, the text written and the points at which the setters save all stay as they are, so saved preferences keep their format. The two helpers are private, so their new return type affects only the setters and the retry.

A test should make writing fail, which probably needs some control over the isolated store since the helpers obtain it themselves. It should pin that a failed visibility write still updates the value and raises one PropertyChanged for IsPetVisible, that HasUnsavedChanges is already true inside that handler, and that a successful loadout save afterwards does not clear it. Then, with storage working, RetrySave should return true, raise nothing, and leave a file from which a fresh instance reads the hidden state. A last case is a store with nothing pending, where RetrySave returns true and no file is written.

@@ -2,8 +2,9 @@
  * Holds two per-user pet preferences, visibility and selected loadout, each saved as text in its
  * own isolated-storage file. The constructor reads both files. Each setter saves and raises
  * PropertyChanged only when the value changes. Storage errors are swallowed: reads fall back to
- * visible and the penguin loadout, and failed writes are dropped, so the value in memory can
- * differ from the file.
+ * visible and the penguin loadout, and a value whose write failed lives on in memory only, so it
+ * can differ from the file. The store remembers which value missed its file: HasUnsavedChanges
+ * tells whether there is one, and RetrySave writes just the missing values again.
  */
 using System.ComponentModel;
 using System.IO;
@@ -29,6 +30,11 @@
         private bool _isPetVisible;
         private PetLoadoutOption _selectedLoadout;
 
+        // One flag per file, so that saving one preference does not hide a failed write of the
+        // other. Both start false: a value that was only read, or defaulted, is not a change.
+        private bool _visibilityUnsaved;
+        private bool _loadoutUnsaved;
+
         public PetVisibilityStore()
         {
             _isPetVisible = Load();
@@ -44,7 +50,9 @@
             {
                 if (_isPetVisible == value) return;
                 _isPetVisible = value;
-                Save(value);
+                // Settled before the notification, so a listener that reads HasUnsavedChanges
+                // sees the outcome of this save.
+                _visibilityUnsaved = !Save(value);
                 OnPropertyChanged();
             }
         }
@@ -58,9 +66,44 @@
                 // value counts as unchanged and is not re-saved.
                 if (_selectedLoadout.RawValue == value.RawValue) return;
                 _selectedLoadout = value;
-                SaveLoadout(value);
+                _loadoutUnsaved = !SaveLoadout(value);
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True while the current visibility or loadout is held in memory only, because its last
+        /// write failed. The value applies for this session but may be lost at the next start.
+        /// </summary>
+        /// <remarks>
+        /// A failed read at construction does not count, since the fallback values were never
+        /// chosen by the user. PropertyChanged is not raised for this property: it is up to date
+        /// when the change of a preference is announced, and <see cref="RetrySave"/> returns its
+        /// own outcome.
+        /// </remarks>
+        public bool HasUnsavedChanges => _visibilityUnsaved || _loadoutUnsaved;
+
+        /// <summary>
+        /// Writes each preference whose last write failed once more. A preference that is already
+        /// stored is left alone, and no PropertyChanged is raised because no preference changes.
+        /// </summary>
+        /// <returns>
+        /// True when nothing is left unsaved, which includes the case that nothing was pending;
+        /// false when a write failed again. Storage errors are not thrown.
+        /// </returns>
+        public bool RetrySave()
+        {
+            if (_visibilityUnsaved)
+            {
+                _visibilityUnsaved = !Save(_isPetVisible);
+            }
+
+            if (_loadoutUnsaved)
+            {
+                _loadoutUnsaved = !SaveLoadout(_selectedLoadout);
+            }
+
+            return !HasUnsavedChanges;
         }
 
         private static bool Load()
@@ -81,7 +124,10 @@
             }
         }
 
-        private static void Save(bool enabled)
+        /// <summary>
+        /// Returns whether the value was written; storage errors give false.
+        /// </summary>
+        private static bool Save(bool enabled)
         {
             try
             {
@@ -91,9 +137,13 @@
                 using var stream = new IsolatedStorageFileStream(FileName, FileMode.Create, store);
                 using var writer = new StreamWriter(stream);
                 writer.Write(enabled);
+                // The writer is flushed when it is disposed, which happens on leaving this try
+                // block, so a failure at that point still ends in the catch and returns false.
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -115,7 +165,10 @@
             }
         }
 
-        private static void SaveLoadout(PetLoadoutOption loadout)
+        /// <summary>
+        /// Returns whether the raw value was written; storage errors give false.
+        /// </summary>
+        private static bool SaveLoadout(PetLoadoutOption loadout)
         {
             try
             {
@@ -123,9 +176,12 @@
                 using var stream = new IsolatedStorageFileStream(LoadoutFileName, FileMode.Create, store);
                 using var writer = new StreamWriter(stream);
                 writer.Write(loadout.RawValue);
+                // As in Save, a failure while disposing the writer also returns false.
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
